When a coin or note has no picture assigned, its cell in the change-money template shows an empty area above the count field, so nobody can tell which denomination they are counting, although the control knows the value. In that case the cell should show the denomination itself: cents below one euro, euros from there on, with a round outline for coins (up to two euros) and a rectangular one for notes. It has to follow later changes of the value and of the cell size. Cells with a picture, and cells without a positive value, should look as they do now.

The control is one cell of a change-money template: a picture box filling the space above a docked count field. The class summary says that ValutaValue is the value in cents, yet that value is a plain auto-property. It feeds the arithmetic in GetValuta and never reaches the screen. Identification of the cell therefore rests entirely on the picture. If no image is assigned, the picture box has nothing to paint, and the user sees an empty rectangle over a number field.

This matters because the cells come in groups. One dialog creates sixteen of them in an array and gives each a layout, a value and a pack size; another assigns images from its resources. I assume the array variant assigns its images separately, but that has to be checked there. Either way, a single missing picture leaves a cell that looks like any other, and a count entered in the wrong one gives a wrong sum without any hint. The control has the information to prevent that.

I want the cell to draw the denomination itself, and only when the picture box has no image. A Label on top of the picture box is the obvious alternative, but it would need its visibility kept in step with the image and would bring another child control into the docking arrangement. Generating a bitmap and assigning it as the image is worse, since a caller reading the image back would then find something it never set. Painting from the picture box's own Paint event leaves the control tree and the image alone, and the check for a missing image happens at the moment it matters.

ValutaValue then needs a setter that does something. With the auto-property, a value assigned after the first paint would leave the old text standing until something else forced a repaint. A backing field with a setter that invalidates the picture box solves that, and returning early on an equal value avoids pointless repaints. The property keeps its name, its type and its default of zero, so callers that assign a literal such as 1 compile and behave as before. The constructor creates the picture box before anyone can set the property, so the setter can rely on it.

Resizing needs the same care. A picture box does not repaint completely on a resize in every size mode; in the normal mode it probably redraws only the newly exposed strip, which would leave a centred outline in the wrong place. A small Resize handler that invalidates when there is no image covers this, and it leaves cells with a picture to the picture box's own behaviour. Assigning or clearing the image already makes a picture box repaint, so nothing extra is needed for that.

For the text I use cents below 100 and euros from 100 on, with the format "0.##", so whole values carry no decimals. The value 1 gives "1 ct", 50 gives "50 ct", 200 gives "2 €" and 2000 gives "20 €". An odd value such as 150 becomes 1.5 or 1,5 euros depending on the current culture, which is what a user of that culture expects. A value of zero, which is what a freshly created control has, draws nothing, because "0 ct" would only be misleading. Negative values are treated the same way.

The outline separates coins from notes. The limit is 200 cents, as the largest regular euro coin is two euros, and it is held in a named constant. Take a picture area of 50 by 50 with no image. Today both a value of 1 and a value of 2000 leave it blank. With the new painting the area is first inset by 2 on each side to 46 by 46. The value 1 gets a circle in a rectangle at 2, 2 with width and height 45, with "1 ct" centred over it. The value 2000 gets a height of 46 * 6 / 10, which is 27, so its rectangle sits at 2, 11 with width 45 and height 26, with "20 €" centred over it.

Very small cells are the remaining edge. If the inset area has no width or height left, the paint method returns before computing a frame, so no frame is ever computed from an empty area. The text is centred in the whole picture area rather than inside the outline, so a wide text on a small coin can cross the circle; I prefer that to cutting off the number. Font and colour come from the control itself, so the text matches the surrounding dialog.

A test should render the control to a bitmap and pin down a few things: without an image and with value 1 the picture area is no longer uniform, with value 0 it stays uniform, and with an image set the result does not depend on the value. Changing the value from 200 to 500 on an imageless cell should switch the outline from round to rectangular. GetValuta needs a check that its amounts are unaffected; for example, a count of 3 at value 50 without pack still gives 1.5, since the getter returns exactly what was assigned.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// One coin or note of a change-money template: its picture above a count field. ValutaValue is
 	/// the value in cents, ValutaPackValue the pieces per roll; GetValuta gives the amount counted.
+	/// Without a picture the value is drawn in its place, so that the cell can still be told apart.
 	/// </summary>
 	public class ValutaDisplay : UserControl
 	{
 		private PictureBox picValuta;
 		private CountField numCount;
+		private double valutaValue;
+
+		/// <summary>Highest value in cents that is a coin; anything above is a note.</summary>
+		private const double MAX_COIN_VALUE = 200;
 
 		public event EventHandler ValutaChanged;
 
@@ -38,7 +43,16 @@
 
 		[Category("QUAVEFEN")]
 		[Description("Wert in Cent")]
-		public double ValutaValue { get; set; }
+		public double ValutaValue
+		{
+			get { return valutaValue; }
+			set
+			{
+				if (valutaValue == value) return;
+				valutaValue = value;
+				picValuta.Invalidate();
+			}
+		}
 
 		[Category("QUAVEFEN")]
 		[Description("Stück pro Rolle")]
@@ -59,6 +73,8 @@
 			SuspendLayout();
 			picValuta.Dock = DockStyle.Fill;
 			picValuta.SizeMode = PictureBoxSizeMode.CenterImage;
+			picValuta.Paint += picValuta_Paint;
+			picValuta.Resize += delegate { if (picValuta.Image == null) picValuta.Invalidate(); };
 			numCount.Dock = DockStyle.Bottom;
 			numCount.Maximum = 100000;
 			numCount.ValueChanged += delegate { if (ValutaChanged != null) ValutaChanged(this, EventArgs.Empty); };
@@ -79,6 +95,38 @@
 			}
 		}
 
+		/// <summary>Draws the value with a coin or note outline when there is no picture.</summary>
+		private void picValuta_Paint(object sender, PaintEventArgs e)
+		{
+			if (picValuta.Image != null || valutaValue <= 0) return;
+			Rectangle area = Rectangle.Inflate(picValuta.ClientRectangle, -2, -2);
+			if (area.Width <= 0 || area.Height <= 0) return;
+
+			bool coin = valutaValue <= MAX_COIN_VALUE;
+			Rectangle frame = GetValutaFrame(area, coin);
+			using (Pen pen = new Pen(ForeColor))
+			{
+				if (coin) e.Graphics.DrawEllipse(pen, frame);
+				else e.Graphics.DrawRectangle(pen, frame);
+			}
+			TextRenderer.DrawText(e.Graphics, GetValutaText(), Font, picValuta.ClientRectangle, ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+		}
+
+		/// <summary>Outline centred in the area: a square for a coin, a flat rectangle for a note.</summary>
+		private static Rectangle GetValutaFrame(Rectangle area, bool coin)
+		{
+			int width = coin ? Math.Min(area.Width, area.Height) : area.Width;
+			int height = coin ? width : Math.Min(area.Height, area.Width * 6 / 10);
+			return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width - 1, height - 1);
+		}
+
+		/// <summary>Value as text: cents below one euro, euros from there on.</summary>
+		private string GetValutaText()
+		{
+			return valutaValue < 100 ? valutaValue.ToString("0.##") + " ct" : (valutaValue / 100).ToString("0.##") + " €";
+		}
+
 		/// <summary>Counted amount: count x value, per roll when pack is set.</summary>
 		public float GetValuta(bool pack)
 		{
